The list of received purchase lines does not always show its "no records" state when there is nothing to show. If the service reports success but sends no list, or if loading fails with an exception, the grid is left empty while the empty-state flag keeps whatever value the view model started with. The user then sees a blank grid with no explanation. Every way the load can end should leave the empty-state indicator matching what the grid shows: hidden only when at least one line was loaded, shown in every other case.

Today `realizarBusqueda` clears `viewModel.DataGridDatos` and then sets `viewModel.SinRegistros` in only some of the branches. A successful response with a non-empty `Registros` sets it to false. An empty `Registros` sets it to true, and so does a response whose `IsSuccess` is false. Two outcomes never touch it. One is a successful response whose `Registros` is null, and the comment there says so. The other is any exception caught in the `catch` block, which shows the error label and reports to `Crashes` but leaves the flag alone.

The page's constructor calls `realizarBusqueda` once, and the page is built fresh each time it is opened. So "the previous value" in those two cases is really the view model's initial value, which is probably false. The grid is empty because it was cleared at the start, yet the empty-state indicator stays hidden. For a successful response with `Registros` null, the user gets a blank page with no message at all. After an exception the red label collapses after its 4-second fade, and then the page looks just as blank.

The cause is that the flag is written branch by branch, so each new path has to remember to write it. That is how the null-list and exception paths were missed. I don't want to add `viewModel.SinRegistros = true;` to those two spots as well. That would fix today's gaps, but it would keep the same fragile shape.

I will keep one local, `bHayRegistros`, which starts false before the `try`. It becomes true only right after the sorted collection has been assigned to `DataGridDatos`. A `finally` block then sets `viewModel.SinRegistros = !bHayRegistros` once. Because `finally` runs after the `try` completes and also after the `catch`, every outcome ends in that one assignment. The flag then follows directly from whether the grid got rows.

With the per-branch writes gone, the nested null check and count check can become one condition: `Registros != null && Registros.Count > 0`. The empty `else` branch no longer needs to exist, and the error branch only shows the message. The sort line and its comment stay exactly as they are. Changing the row order is a separate question and is not part of this fix.

Some examples. Suppose the service returns `IsSuccess` true and `Registros` null. Today the grid is empty and `SinRegistros` keeps its initial value. Afterwards `bHayRegistros` stays false and `SinRegistros` becomes true. Suppose instead `GetLineasRecepcionadasCompraTerminal` throws, for example on a network failure. Today the label shows "ERROR: " plus the exception message and the flag is untouched. Afterwards the same message shows and `SinRegistros` becomes true. With two lines in `Registros`, both versions assign the sorted collection and end with `SinRegistros` false. With an empty list or a failed `IsSuccess`, both versions end with true, and the failure still shows `respuestaLineas.Message` in red.

Some edge cases. If the exception happens while the sorted collection is being built, the assignment never runs. `bHayRegistros` stays false and the grid keeps the empty collection left by the initial `Clear`, so the flag is still right. If `Clear` itself throws, for example because the collection is null, the `catch` runs and the flag ends true, which matches a grid with nothing in it. If the response object itself were null, reading `IsSuccess` would throw. That lands in the `catch` as before, and now the flag ends true as well.

One small difference in timing: the flag used to be set inside the `using` of the `HUD`, and now it is set just after the HUD is disposed. The grid data is still assigned inside the HUD scope. The flag flips within the same continuation, so the user should see no difference. Everything else stays the same: the messages, the error label, the `Crashes.TrackError` call and the sort order. The header comment describes `realizarBusqueda` as filling the grid and `SinRegistros`, so I will reword it to say the flag now matches the grid on every outcome. The comment about `Registros` null leaving the flag unchanged is no longer true, and it gets replaced.

A test should pin down the final `SinRegistros` value for each outcome. A success with two lines should give false. A success with an empty list, a success with a null list, a response with `IsSuccess` false, and a service call that throws should all give true. Ideally the test starts from a view model whose flag is false, so a missing write shows up as a failure. A further check should confirm that the error paths still show their red message and that the success path still fills `DataGridDatos` with the lines in the current sort order.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page listing the purchase lines received at the terminal. The constructor
  * binds a new VerRecepcionCompraViewModel and starts realizarBusqueda without awaiting it.
- * realizarBusqueda fetches the lines through ComprasService, fills the view model's grid and
- * SinRegistros flag, and reports failures through mostrarMensaje's fading label.
+ * realizarBusqueda fetches the lines through ComprasService, fills the view model's grid,
+ * reports failures through mostrarMensaje's fading label, and on every outcome (lines found,
+ * empty or missing list, error response or exception) leaves SinRegistros matching whether
+ * the grid shows any line.
  */
 using System;
 using TorvaRen.SYDALOR.ViewModels.Compras;
@@ -46,6 +48,10 @@
 
         private async void realizarBusqueda()
         {
+            // Only a successful response with at least one line fills the grid; every other
+            // outcome must show the empty-state indicator.
+            bool bHayRegistros = false;
+
             try
             {
                 using (new HUD("Obteniendo información, espere por favor..."))
@@ -60,30 +66,21 @@
 
                     if (respuestaLineas.IsSuccess)
                     {
-                        // A successful response with null Registros leaves SinRegistros at its
-                        // previous value.
-                        if (respuestaLineas.Registros != null)
+                        // A successful response with null or empty Registros leaves the grid
+                        // empty, so it counts as having no lines.
+                        if (respuestaLineas.Registros != null && respuestaLineas.Registros.Count > 0)
                         {
-                            if (respuestaLineas.Registros.Count > 0)
-                            {
-                                // The second OrderBy replaces the first as the sort key, and LINQ
-                                // ordering is stable, so rows sort by IDArticulo with equal
-                                // articles in IDPedido order; for example, (P1,A2),(P2,A1),(P1,A1)
-                                // becomes (P1,A1),(P2,A1),(P1,A2).
-                                viewModel.DataGridDatos = respuestaLineas.Registros.OrderBy(x => x.IDPedido).OrderBy(x => x.IDArticulo).ToObservableCollection();
-                                viewModel.SinRegistros = false;
-                            }
-                            else
-                            {
-                                viewModel.SinRegistros = true;
-                            }
+                            // The second OrderBy replaces the first as the sort key, and LINQ
+                            // ordering is stable, so rows sort by IDArticulo with equal
+                            // articles in IDPedido order; for example, (P1,A2),(P2,A1),(P1,A1)
+                            // becomes (P1,A1),(P2,A1),(P1,A2).
+                            viewModel.DataGridDatos = respuestaLineas.Registros.OrderBy(x => x.IDPedido).OrderBy(x => x.IDArticulo).ToObservableCollection();
+                            bHayRegistros = true;
                         }
-
                     }
                     else
                     {
                         mostrarMensaje(respuestaLineas.Message, Color.Red);
-                        viewModel.SinRegistros = true;
                     }
 
                 }
@@ -94,6 +91,12 @@
                 // handled here.
                 mostrarMensaje("ERROR: " + ex.Message, Color.Red);
                 Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // Set once here so no path (null Registros, error response or exception) leaves
+                // the flag at the view model's initial value while the grid is empty.
+                viewModel.SinRegistros = !bHayRegistros;
             }
         }
 
